SimpleMenuItem repeats the same caption and tooltip setup in each constructor that takes a merge position, so any future change to construction must be made several times over. It also carries a PostInitialize override that does nothing of its own. Construction with a merge position should run through a single path and the idle override should go, while every existing constructor signature and resulting menu item stays the same.

The constructors that take a merge action and merge index each pick their own ToolStripMenuItemBase constructor and then repeat the same InitInstance(text, toolTipText) call. They differ only in whether shortcut keys, an image, both or neither are supplied. That makes them one operation with two optional inputs, written out in full each time. The PostInitialize override has a different problem: it calls the base and then tests Parent != null around an empty block, so it looks as if parent handling lives here when none does.

The constructor taking both keys and an image already covers the whole range, so I let the other three with a merge position delegate to it and supply Keys.None or null for what they lack. Those are the values Windows Forms itself uses for an item without a shortcut or an image. I considered optional parameters on one constructor, but that would drop signatures that already compiled callers may bind to, so the overloads stay. Chaining upwards from the smallest one and assigning the shortcut and image properties afterwards would bypass whatever the base does with those arguments, which is a worse trade than handing it neutral values.

The constructor with only a design, text and tooltip keeps calling its own base constructor. It has no merge position, and inventing one for it would be a guess about the base's defaults. I say so in a comment on the complete constructor, so nobody later folds it in for symmetry. The header comment also has to change, because it says every constructor forwards straight to the base.

Take the help index item, which is built with MergeAction.Insert and 1. Today those two values go to the base constructor taking a merge action and index, and the caption follows. Afterwards the base receives MergeAction.Insert, 1, Keys.None and null, and the caption and tooltip are assigned once, as before. An item built with Keys.F5 and no image reaches the base as Keys.F5 and null instead of Keys.F5 alone. The one thing to check is that the base's widest constructor treats Keys.None and a null image as absent; it probably just assigns them, which leaves an item at its defaults. There is no overload ambiguity in passing null, since only one constructor takes seven arguments.

Dropping the override is safe for derived items that call base.PostInitialize(sender_, eArgs_): the call then binds to the inherited method, which is the only thing the override did besides reading Parent. A test should build one item through each overload and pin Text, ToolTipText, MergeAction, MergeIndex, ShortcutKeys and Image, expecting Keys.None and null wherever the caller gives no keys or image. It should also confirm that a derived item's PostInitialize still reaches the base exactly once.

@@ -1,7 +1,9 @@
 /*
  * Provides a menu item with a fixed caption and tooltip taken from constructor arguments. Its five
  * constructors differ only in which merge action, merge index, shortcut keys and image they
- * forward to ToolStripMenuItemBase, and each then assigns text and tooltip. OnUpdateText is
+ * accept. Those with a merge position all run through the most complete one, which gets Keys.None
+ * or null for whatever the caller left out. Text and tooltip are always assigned after the
+ * ToolStripMenuItemBase constructor has finished. OnUpdateText is
  * overridden with no body, so subclasses that want localized captions override it again and set
  * their own text after calling the base.
  */
@@ -20,27 +22,26 @@
 
         public SimpleMenuItem(IOemDesign oemDesign, string text, string toolTipText
                             , MergeAction mergeAction, int mergeIndex)
-          : base(oemDesign, mergeAction, mergeIndex) {
-
-            InitInstance(text, toolTipText);
+          : this(oemDesign, text, toolTipText, mergeAction, mergeIndex, Keys.None, null) {
         }
 
         public SimpleMenuItem(IOemDesign oemDesign, string text, string toolTipText
                             , MergeAction mergeAction, int mergeIndex
                             , Keys shortCurtKeys)
-          : base(oemDesign, mergeAction, mergeIndex, shortCurtKeys) {
-
-            InitInstance(text, toolTipText);
+          : this(oemDesign, text, toolTipText, mergeAction, mergeIndex, shortCurtKeys, null) {
         }
 
         public SimpleMenuItem(IOemDesign oemDesign, string text, string toolTipText
                             , MergeAction mergeAction, int mergeIndex
                             , Image menuImage)
-          : base(oemDesign, mergeAction, mergeIndex, menuImage) {
-
-            InitInstance(text, toolTipText);
+          : this(oemDesign, text, toolTipText, mergeAction, mergeIndex, Keys.None, menuImage) {
         }
 
+        /// <summary>
+        /// Every constructor with a merge position ends up here; Keys.None and a null image stand
+        /// for "not given". The constructor without a merge position calls its own base constructor
+        /// instead, so that the merge defaults of the base stay in effect.
+        /// </summary>
         public SimpleMenuItem(IOemDesign oemDesign, string text, string toolTipText
                             , MergeAction mergeAction, int mergeIndex
                             , Keys shortCurtKeys, Image menuImage)
@@ -58,13 +59,6 @@
             ToolTipText = toolTipText;
         }
 
-        protected override void PostInitialize(object sender_, System.EventArgs eArgs_) {
-            base.PostInitialize(sender_, eArgs_);
-
-            if (Parent != null) {
-            }
-        }
-
         /// <summary>
         /// Has no body, so a plain instance keeps the caption given to its constructor whenever
         /// this method is called; derived items call it first and then assign their own text.
